An event whose prize list contains one bad entry pays out the prizes before it and then fails, so the player ends up with part of the reward and may be paid that part again on a later try. Make the payout read and check the whole list before it hands anything over, and still fail when an entry is bad, including an Item that points at an empty object slot. TeraCoins prizes also show up as "X1" with an empty description; they should show their real amount and a description, as diamonds do. Valid lists must pay exactly as today.

The prize list of an event is one string, Premios, with entries such as "Diamantes,50" joined by '@'. DamePremios splits it and then, inside a single loop, parses an entry, works out its type and grants it before looking at the next one. Reading and paying are interleaved, and that is the cause of the main problem: a mistake in the second entry is only discovered once the first has already been handed over.

Take "Diamantes,50@TeraCoins" as an example. Under the present loop, index 0 parses to 50, a diamond object is granted with no delay, and the gift is recorded in statistics under "PremioEvento". At index 1 the split on ',' gives a single element, so reading ArrayRegaloActual [1] throws an index error. The player has 50 diamonds, the caller gets an exception, and nothing says that half of the job is done.

What happens next depends on the caller. I know that EventosManager calls DamePremios once the victories reach NumeroVictorias. If it marks the event as achieved only after that call, which is probable but still has to be checked there, the exception leaves the event claimable and the same 50 diamonds can be paid a second time. Either way, a payout that stops in the middle is the worst outcome, because neither retrying nor giving up is correct.

The fix is to separate the two phases. I first turn every entry into a type and a value, then prepare the Objeto for each one, and only when all of that succeeds do I start granting. With the same input, the parse of "TeraCoins" now throws before the first DamePremio call, so no diamonds are given and no statistic is recorded. The exception is still the index error that a missing value gives today; only its timing changes.

An alternative would be to skip bad entries and pay the rest. I decide against it because it hides a configuration mistake and quietly shortchanges the player, while the present code already treats such an entry as an error. Failing with nothing paid keeps the error loud and leaves a state that can be retried safely once the list is corrected.

Parsing alone is not enough for Item entries. Their value is an index into Configuration.Objects, so "Diamantes,50@Item,99999" parses perfectly and then fails on the lookup if there are fewer objects than that. For this reason the preparation step does the lookup too, and an index out of range surfaces before any payment. A slot that exists but is empty would otherwise only fail when DamePremio is called on it, so I check for that case during preparation and throw an InvalidOperationException that gives the index. Today that case is a null reference in the middle of the loop.

Unknown types need care, because today they are skipped without error, provided they carry a numeric value. I keep that: preparation returns null for them and the paying loop passes over them. Since an empty Item slot throws, null can only mean an unknown type. The comparison uses object.ReferenceEquals so that it asks about the reference itself and does not depend on any equality operator Objeto may have.

The delays must not shift either. The wait is the entry's position times 0.5f, and an unknown type still uses up its position. For "Diamantes,50@Otro,1@TeraCoins,20", the diamonds go out at 0 s and the TeraCoins at 1.0 s, both now and afterwards. For the same reason I leave the GuardaUltimaPantalla call inside the paying loop, made once per entry before the grant, instead of hoisting it out: DamePremio might touch the last screen, and I have no need to find out here. The diamond statistic also stays directly after its grant.

The second problem is how TeraCoins are presented. DameCantidad returns the value only for "Diamantes" and falls through to 1 for the rest, and DameDescripcion has no TeraCoins case, so it ends at string.Empty. For "TeraCoins,500" that means a quantity of 1 and an empty description, although the payout puts 500 in Caracter1. The event screen and the rotating prize display both put "X" in front of DameCantidad, so the player reads "X1" for a prize of 500.

I give TeraCoins the same treatment as diamonds. DameCantidad returns 500, so those labels become "X500", and DameDescripcion returns "500 " followed by the localized text for "TeraCoins". DameTitulo already asks IdiomaManager for that same key, so no new text is needed. Items and pets keep a quantity of 1, which is right for them because their value is an identifier and not an amount.

Both changes touch the way entries are read, and the same split-and-parse sequence is written out in DamePremios and again in each accessor that takes an index. I move it into one private reader, with a small private struct holding the type and value. Otherwise the rule for what counts as a readable entry would live in the payout and in four more copies, and they could drift apart.

The accessors deliberately read only the entry they are asked for. If they went through the full list, "Diamantes,50@TeraCoins" would begin to throw from DameTextura(0), which works today, and the screen would break for a prize it can display. So DameTextura, DameTitulo, DameDescripcion and DameCantidad parse a single entry, and only DamePremios insists on the complete list. I also keep Premios as the public string and read it on every call: it is a mutable field, and storing a parsed form beside it would raise the question of which one is right.

An empty Premios deserves a word. It still splits into one empty entry, so DameNumeroRegalos goes on returning 1, and DamePremios still throws on it. The one difference is that GuardaUltimaPantalla is no longer reached before the exception. The guarantee also has a limit: it covers reading and preparing the list, so if DamePremio itself fails for some prize, the earlier ones remain granted. Undoing grants would need support from Objeto and is a separate matter.

Tests should pin the all-or-nothing rule first: a good entry followed by one without a value, by one with a non-numeric value, and by an Item with a bad index should each throw with no grant and no statistic. Then a valid mixed list should give the same objects, order and delays as before, including an unknown type in the middle. Finally, "TeraCoins,500" should give a quantity of 500 and a description starting with "500 ", while "Pet,7" still gives a quantity of 1, and DameCantidad(0) should still answer when a later entry is malformed.

@@ -1,8 +1,9 @@
 /*
  * Describes a multiplayer event and the prizes it grants. Opening is decided against the UTC clock
  * and Configuration's weekday setting. Premios holds entries of the form "Type,Value" separated by
- * '@'. Each accessor re-splits that string and reads the entry at the given index, and DamePremios
- * grants every entry with a growing delay.
+ * '@'. Each accessor reads only the entry at the given index, so a bad entry elsewhere does not
+ * affect it. DamePremios reads and prepares the whole list first, and then grants every entry with
+ * a growing delay.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	public int NumeroVictorias;
 	public string Premios = string.Empty;
 
+	/// <summary>
+	/// One entry of Premios already read: "Diamantes,50" has Tipo "Diamantes" and Valor 50. The
+	/// meaning of Valor depends on the type: an amount, a pet id or an index of an object.
+	/// </summary>
+	private struct EntradaPremio
+	{
+		public string Tipo;
+		public int Valor;
+	}
+
 	public Evento (int Id, MultiPlayerLevel NivelMultiPlayer, int ForzarTipo1, int ForzarTipo2, int NumeroVictorias, string Premios)
 	{
 		this.Id = Id;
@@ -68,74 +79,132 @@
 
 	/// <summary>
 	/// For example, Premios "Diamantes,50@Item,3" grants 50 diamonds with no delay, then object 3
-	/// of Configuration.Objects after 0.5 s. Unknown types are skipped. An entry without a numeric
-	/// value makes int.Parse throw, which stops the loop partway.
+	/// of Configuration.Objects after 0.5 s. Unknown types are skipped but keep their turn. The
+	/// whole list is read and prepared before the first grant, so an entry without a numeric value
+	/// or an Item without an object throws while nothing has been granted yet.
 	/// </summary>
 	public void DamePremios()
 	{
-		string[] ArrayCadenaRegalosTabPrincipal = Premios.Split(new char[1]{'@'});
-
-		for(int CadaRegaloArrayCadenaRegalosTabPrincipal=0;CadaRegaloArrayCadenaRegalosTabPrincipal<ArrayCadenaRegalosTabPrincipal.Length;CadaRegaloArrayCadenaRegalosTabPrincipal++)
+		EntradaPremio[] Entradas = DameEntradas();
+		Objeto[] ObjetosRegalo = new Objeto[Entradas.Length];
+
+		// Nothing is granted in this loop: any bad entry has to show up here.
+		for(int CadaRegalo=0;CadaRegalo<Entradas.Length;CadaRegalo++)
+		{
+			ObjetosRegalo[CadaRegalo] = PreparaRegalo(Entradas[CadaRegalo]);
+		}
+
+		for(int CadaRegalo=0;CadaRegalo<Entradas.Length;CadaRegalo++)
 		{
 			// Each prize waits half a second longer than the one before it: index 0 waits 0 s,
 			// index 2 waits 1.0 s.
-			float TiempoEspera = CadaRegaloArrayCadenaRegalosTabPrincipal*0.5f;
+			float TiempoEspera = CadaRegalo*0.5f;
 			LastPantallaManager.GuardaUltimaPantalla(Configuration.IntEventos, Configuration.Eventos_Position);
-			string[] ArrayRegaloActual = ArrayCadenaRegalosTabPrincipal[CadaRegaloArrayCadenaRegalosTabPrincipal].Split (new char[1]{ ',' });
-			string TipoRegalo = ArrayRegaloActual [0];
-			int ValorInt = int.Parse(ArrayRegaloActual [1]);
-
-			if (TipoRegalo == "Item")
-			{
-				// For an Item, the value is an index into Configuration.Objects, and the existing
-				// object there is granted.
-				Objeto ObjetoRegalo = Configuration.Objects[ValorInt];
-				ObjetoRegalo.DamePremio(TiempoEspera);
-			} //Fin regalo tipo objeto
-			else if (TipoRegalo == "Pet")
-			{
-				Objeto ObjetoMascota = new Objeto();
-				
-				ObjetoMascota.Categoria = "Pets";
-				ObjetoMascota.Caracter1 = ValorInt.ToString();
-				// A Pet prize carries the pet id in Caracter1 and the starting level in Caracter3.
-				ObjetoMascota.Caracter3 = Configuration.level_in_start.ToString();
-				
-				ObjetoMascota.DamePremio(TiempoEspera);
-			}//Fin de Pet Normal
-			else if (TipoRegalo == "Diamantes")
-			{
-				Objeto ObjetoDia = new Objeto();
-				
-				ObjetoDia.Categoria = "Diamantes";
-				ObjetoDia.Caracter1 = ValorInt.ToString();
-				
-				ObjetoDia.DamePremio(TiempoEspera);
-				// Only diamond prizes are also recorded in statistics, under the label
-				// "PremioEvento".
-				StatisticsManager.RegistrarRegaloDiamantes("PremioEvento", ValorInt);
-				
-			} //Fin regalo tipo DIAMANTES
-			else if (TipoRegalo == "TeraCoins")
-			{
-				Objeto ObjetoTc = new Objeto();
-				
-				ObjetoTc.Categoria = "TeraCoins";
-				ObjetoTc.Caracter1 = ValorInt.ToString();
-				
-				ObjetoTc.DamePremio(TiempoEspera);
-			} //Fin regalo tipo TeraCoins
+
+			// Only unknown types are left without an object.
+			if (object.ReferenceEquals(ObjetosRegalo[CadaRegalo], null))
+				continue;
+
+			ObjetosRegalo[CadaRegalo].DamePremio(TiempoEspera);
+
+			// Only diamond prizes are also recorded in statistics, under the label
+			// "PremioEvento".
+			if (Entradas[CadaRegalo].Tipo == "Diamantes")
+				StatisticsManager.RegistrarRegaloDiamantes("PremioEvento", Entradas[CadaRegalo].Valor);
 		}
 	}
 
 	/// <summary>
+	/// Returns the object that pays the given entry, without granting it. Unknown types return
+	/// null. An Item whose index is out of range or points at an empty slot throws.
+	/// </summary>
+	private static Objeto PreparaRegalo(EntradaPremio Entrada)
+	{
+		if (Entrada.Tipo == "Item")
+		{
+			// For an Item, the value is an index into Configuration.Objects, and the existing
+			// object there is granted.
+			Objeto ObjetoRegalo = Configuration.Objects[Entrada.Valor];
+			if (object.ReferenceEquals(ObjetoRegalo, null))
+				throw new InvalidOperationException("Premios: there is no object at index " + Entrada.Valor);
+
+			return ObjetoRegalo;
+		} //Fin regalo tipo objeto
+
+		if (Entrada.Tipo == "Pet")
+		{
+			Objeto ObjetoMascota = new Objeto();
+
+			ObjetoMascota.Categoria = "Pets";
+			ObjetoMascota.Caracter1 = Entrada.Valor.ToString();
+			// A Pet prize carries the pet id in Caracter1 and the starting level in Caracter3.
+			ObjetoMascota.Caracter3 = Configuration.level_in_start.ToString();
+
+			return ObjetoMascota;
+		} //Fin de Pet Normal
+
+		if (Entrada.Tipo == "Diamantes" || Entrada.Tipo == "TeraCoins")
+		{
+			Objeto ObjetoMoneda = new Objeto();
+
+			// For both currencies the category has the same name as the prize type.
+			ObjetoMoneda.Categoria = Entrada.Tipo;
+			ObjetoMoneda.Caracter1 = Entrada.Valor.ToString();
+
+			return ObjetoMoneda;
+		} //Fin regalo tipo Diamantes o TeraCoins
+
+		return null;
+	}
+
+	/// <summary>
 	/// An empty Premios still splits into one empty entry, so this returns 1 rather than 0.
 	/// </summary>
 	public int DameNumeroRegalos()
 	{
-		string[] ArrayCadenaRegalosTabPrincipal = Premios.Split(new char[1]{'@'});
-		
-		return ArrayCadenaRegalosTabPrincipal.Length;
+		return DameCadenasRegalos().Length;
+	}
+
+	private string[] DameCadenasRegalos()
+	{
+		return Premios.Split(new char[1]{'@'});
+	}
+
+	/// <summary>
+	/// Reads every entry of Premios, so a single bad entry makes it throw.
+	/// </summary>
+	private EntradaPremio[] DameEntradas()
+	{
+		string[] CadenasRegalos = DameCadenasRegalos();
+		EntradaPremio[] Entradas = new EntradaPremio[CadenasRegalos.Length];
+
+		for(int CadaRegalo=0;CadaRegalo<CadenasRegalos.Length;CadaRegalo++)
+		{
+			Entradas[CadaRegalo] = LeeEntrada(CadenasRegalos[CadaRegalo]);
+		}
+
+		return Entradas;
+	}
+
+	/// <summary>
+	/// Reads only the entry at the given index; the others are not checked.
+	/// </summary>
+	private EntradaPremio DameEntrada(int IdArrayRegalo)
+	{
+		return LeeEntrada(DameCadenasRegalos()[IdArrayRegalo]);
+	}
+
+	/// <summary>
+	/// Reads one "Type,Value" entry. It throws when the value is missing or is not a number.
+	/// </summary>
+	private static EntradaPremio LeeEntrada(string CadenaRegalo)
+	{
+		string[] ArrayRegaloActual = CadenaRegalo.Split (new char[1]{ ',' });
+
+		EntradaPremio Entrada = new EntradaPremio();
+		Entrada.Tipo = ArrayRegaloActual [0];
+		Entrada.Valor = int.Parse(ArrayRegaloActual [1]);
+		return Entrada;
 	}
 
 	/// <summary>
@@ -144,11 +213,9 @@
 	/// </summary>
 	public Texture2D DameTextura(int IdArrayRegalo)
 	{
-		string[] ArrayCadenaRegalosTabPrincipal = Premios.Split(new char[1]{'@'});
-		
-		string[] ArrayRegaloActual = ArrayCadenaRegalosTabPrincipal[IdArrayRegalo].Split (new char[1]{ ',' });
-		string TipoRegalo = ArrayRegaloActual [0];
-		int ValorInt = int.Parse(ArrayRegaloActual [1]);
+		EntradaPremio Entrada = DameEntrada(IdArrayRegalo);
+		string TipoRegalo = Entrada.Tipo;
+		int ValorInt = Entrada.Valor;
 		
 		if (TipoRegalo == "Item") {
 			Objeto ObjetoRegalo = Configuration.Objects[ValorInt];
@@ -178,11 +245,9 @@
 	/// </summary>
 	public string DameTitulo(int IdArrayRegalo)
 		{
-			string[] ArrayCadenaRegalosTabPrincipal = Premios.Split(new char[1]{'@'});
-			
-			string[] ArrayRegaloActual = ArrayCadenaRegalosTabPrincipal[IdArrayRegalo].Split (new char[1]{ ',' });
-			string TipoRegalo = ArrayRegaloActual [0];
-			int ValorInt = int.Parse(ArrayRegaloActual [1]);
+			EntradaPremio Entrada = DameEntrada(IdArrayRegalo);
+			string TipoRegalo = Entrada.Tipo;
+			int ValorInt = Entrada.Valor;
 			if (TipoRegalo == "Item") {
 				return Configuration.Objects[ValorInt].DameNombre (-1, -1);
 			} 
@@ -205,16 +270,14 @@
 
 
 	/// <summary>
-	/// Diamonds return the amount followed by the localized word, for example "50 " plus the text
-	/// for "Diamantes". TeraCoins have no case here and return an empty string.
+	/// Diamonds and TeraCoins return the amount followed by the localized word, for example "50 "
+	/// plus the text for "Diamantes". Unrecognised types return an empty string.
 	/// </summary>
 	public string DameDescripcion(int IdArrayRegalo,int MaximoCaracteres)
 	{
-		string[] ArrayCadenaRegalosTabPrincipal = Premios.Split(new char[1]{'@'});
-		
-		string[] ArrayRegaloActual = ArrayCadenaRegalosTabPrincipal[IdArrayRegalo].Split (new char[1]{ ',' });
-		string TipoRegalo = ArrayRegaloActual [0];
-		int ValorInt = int.Parse(ArrayRegaloActual [1]);
+		EntradaPremio Entrada = DameEntrada(IdArrayRegalo);
+		string TipoRegalo = Entrada.Tipo;
+		int ValorInt = Entrada.Valor;
 		if (TipoRegalo == "Item") {
 			return Configuration.Objects[ValorInt].DameDescripcion (MaximoCaracteres, -1);
 		} 
@@ -222,6 +285,11 @@
 		{
 			return ValorInt+" "+IdiomaManager.GetText("Diamantes"); 
 	}
+
+		if (TipoRegalo == "TeraCoins")
+		{
+			return ValorInt+" "+IdiomaManager.GetText("TeraCoins");
+		} //Fin regalo tipo TeraCoins
 		
 		if (TipoRegalo == "Pet") 
 		{
@@ -231,17 +299,14 @@
 	}
 
 	/// <summary>
-	/// Diamonds return their amount; every other type, including TeraCoins and unknown types,
+	/// Diamonds and TeraCoins return their amount; every other type, including unknown types,
 	/// returns 1.
 	/// </summary>
 	public int DameCantidad(int IdArrayRegalo)
 	{
-
-		string[] ArrayCadenaRegalosTabPrincipal = Premios.Split(new char[1]{'@'});
-		
-		string[] ArrayRegaloActual = ArrayCadenaRegalosTabPrincipal[IdArrayRegalo].Split (new char[1]{ ',' });
-		string TipoRegalo = ArrayRegaloActual [0];
-		int ValorInt = int.Parse(ArrayRegaloActual [1]);
+		EntradaPremio Entrada = DameEntrada(IdArrayRegalo);
+		string TipoRegalo = Entrada.Tipo;
+		int ValorInt = Entrada.Valor;
 		if (TipoRegalo == "Item") {
 			return 1;
 		} 
@@ -249,6 +314,11 @@
 		{
 			return ValorInt; 
 	}
+
+		if (TipoRegalo == "TeraCoins")
+		{
+			return ValorInt;
+		} //Fin regalo tipo TeraCoins
 		
 		if (TipoRegalo == "Pet") 
 		{
